When a level has no brightness or fog entry, switching to it dies with a bare index error after the level number has already changed. A missing field texture quietly leaves the field blank. An unknown score type ends the round with no follow target for the camera. Each case should report clearly what went wrong and leave the game in a usable state.

SwitchLevel assigns this.level first. It then loads "textures/field" + (level + 1) and hands the result straight to fieldMaterial.SetTexture. After that it indexes levelBrightness[level] and fogColor[level]. If the level has no entry in those arrays, say level 11 with eleven entries each, the field12 load returns null and the field texture is set to null. Then levelBrightness[11] throws an IndexOutOfRangeException that names neither the level nor the arrays, and the game is left half switched. If only the texture is missing, say textures/field3, nothing is reported at all and the field loses its texture.

I want SwitchLevel to check the index against both arrays before touching any state. On failure it logs an error that gives the level and both array lengths, then returns, so the previous level, texture and fog stay as they were. Options and BackToTitle call SwitchLevel as a plain void method, so an early return suits them better than a new exception would. A missing texture gets an error naming the resource path. In that case I keep the current texture rather than clearing it, and the rest of the switch still goes ahead, because brightness, fog and opponents are still valid.

Score only handles types 0, 1 and 2. Any other value still hides the HUD, moves to ROUND_FINISHED and schedules the next round. It also never sets matchInfoFollowTransform. On a first round that target is still unset, and the round-finished camera code probably dereferences it. I log an error naming the bad type and expected values, and fall back to following the ball the way the opponent branches do. The round then finishes normally with no point awarded. Score(3) today gives just "Score type: 3" and a possibly null target; afterwards it also gives an error and the camera follows the ball. Valid types behave exactly as before.

Tests should cover three cases. SwitchLevel with an out-of-range level must leave GetLevel unchanged and not throw. A missing texture must keep the old texture. Score with an unknown type must leave both scores unchanged while still reaching ROUND_FINISHED.

@@ -578,6 +578,11 @@
 		if(state == STANDARD){
 
 			Debug.Log("Score type: " + scoreType);
+			
+			if( scoreType < 0 || scoreType > 2 ) {
+				Debug.LogError("Score: unknown score type " + scoreType + ", expected 0, 1 or 2; the round ends without a point");
+				matchInfoFollowTransform = ballRigidbody.transform;
+			}
 
 			if( scoreType == 0 ) {
 				matchInfoFollowTransform = refereeTransform;
@@ -1215,10 +1220,19 @@
 	/// 10.
 	/// </summary>
 	public void SwitchLevel( int level ) {
+		if( level < 0 || level >= levelBrightness.Length || level >= fogColor.Length ) {
+			Debug.LogError("SwitchLevel: level " + level + " has no brightness or fog colour entry (levelBrightness has " + levelBrightness.Length + ", fogColor has " + fogColor.Length + "); staying on level " + this.level);
+			return;
+		}
 		this.level = level;
 		string spriteName = "textures/field" + (level + 1);
 		Texture2D tempTexture = Resources.Load(spriteName) as Texture2D;
-		fieldMaterial.SetTexture("_MainTex",tempTexture);
+		if( tempTexture == null ) {
+			Debug.LogError("SwitchLevel: field texture '" + spriteName + "' not found in Resources; keeping the current field texture");
+		}
+		else {
+			fieldMaterial.SetTexture("_MainTex",tempTexture);
+		}
 		fieldMaterial.SetFloat("_Brightness",levelBrightness[level]);
 		RenderSettings.fogColor = fogColor[level];
 		opponentTeam.SetLevel(level,fieldMaterial);
